When a utility structure node is the root of a workflow, selecting a feature fills the tree with a plain FClassViewNode and FeatureViewNode. Building the same structure node through BuildTreeView gives the utility view node types instead. The kind of node a user gets for one and the same attribute feature therefore depends on how the tree came about. Selecting at the root should show the utility class node with the selected feature as a utility feature node, children built and both expanded. Selection and BuildTreeView should follow one construction path, so they cannot drift apart again. BuildTreeView's own results must stay as they are.

SelectObject has a branch for a structure node without a parent. It clears the view nodes, empties TreeView.Nodes, adds a class node, hangs one feature node under it, lets every child structure node build beneath that feature, and expands both. The steps are sensible for a root. What is off is the choice of types: the class node is an FClassViewNode and the feature node is a FeatureViewNode, which are the general kinds rather than the utility ones.

BuildTreeView does nearly the same work for the same structure node, and its summary says that it uses utility view node types. Its feature loop indeed constructs a UtilityFeatureViewNode for each related feature. So there are two recipes for one subtree, and they disagree about what a utility feature looks like in the tree.

The difference matters because the utility view nodes know about the utility feature class. UtilityFClassViewNode casts its StructureNode to WfUtilityNode and reads UtilityFClass from it, and UtilityFeatureViewNode makes the same cast. The general nodes probably know nothing of the geometry side, so whatever the utility nodes offer beyond them is missing exactly when the utility node is the root and the user gets there by selecting a feature.

The cause is duplication. The clearing loop, the creation of a feature node and the recursion into child structure nodes are each written out in both methods, and only one copy uses the utility types. I could swap the two constructor calls in SelectObject and stop there. That cures the symptom, but it leaves two copies of the recipe, and the next adjustment to one of them can miss the other in the same way.

I prefer to give the common steps one home each. SetRootViewNode clears the tree and puts a given view node at the top. AddFeatureViewNode creates the utility feature node under a class node, builds its children and expands it. BuildChildNodes passes a feature, or null, to every child structure node. SelectObject and BuildTreeView then differ only in which features they show, which is the real distinction between them.

Another route is to have SelectObject call BuildTreeView with a null parent view node. That does not fit, because BuildTreeView takes a parent feature and lists the features related to it, while a root selection starts from the feature itself. There is no parent feature to hand over, and passing null leads to the branch that shows no features at all. Widening BuildTreeView to accept either meaning would muddle a method that is called recursively on every child structure node.

Take a root utility node with two child structure nodes, and select an attribute feature whose FID is 87. Today the tree ends up with one FClassViewNode holding one FeatureViewNode for 87, and each child structure node builds under that. With the shared steps it ends up with one UtilityFClassViewNode holding one UtilityFeatureViewNode for 87, and the same two child calls receive feature 87 and that node. The shape is equal; the types are now the utility ones.

If a geometry feature is selected instead, the comment at the top of SelectObject says it is translated to its attribute feature before anything is displayed. The tree part works on TreeFeature and goes on doing so. A geometry feature that maps to attribute feature 87 therefore gives the same utility nodes as selecting 87 directly, and nothing about the accepted feature classes needs to move.

For BuildTreeView I want no visible difference. Given a parent feature with three related features and two child structure nodes, it produces three UtilityFeatureViewNode entries in list order and six child calls, both before and after. Given a parent feature with no related features, Count is 0 and the two child structure nodes are called once each with null and the class node. A null parent feature takes the other branch and leads to the same two calls.

The order inside AddFeatureViewNode deserves care. The feature node is attached to its class node first, then the children are built, then the node is expanded. Both present versions do it in that order, and I keep it: expanding only makes sense once there is something beneath the node, and building under an attached node matches what the child structure nodes receive today.

One small ordering difference does appear in SelectObject. At present the class node is expanded right after the feature node is attached, before the children are built. With the shared helper it is expanded after the whole feature subtree exists, as BuildTreeView already does with its own class node. Both nodes are expanded at the end either way. Only a handler that reacts to expansion could see the difference, and it would find a fuller tree than before.

What still has to be checked is whether any other code tests the root nodes for the exact types FClassViewNode or FeatureViewNode. Such code probably copes already, since BuildTreeView puts the utility types into the tree. I keep the class node in a BaseViewNode variable, because SetRootViewNode and AddFeatureViewNode need nothing more specific, and no public signature changes.

The descriptions have to follow. SelectObject has no summary, so I write one that says what a root shows and what happens otherwise. The summary of BuildTreeView should say that its root handling and feature nodes are shared with SelectObject, and the opening comment should mention that both ways of filling the tree create the same view nodes. Without that, the next reader may take the shared helpers for a coincidence and write the steps out again.

A test should put a utility node at the root with a tree and at least one child structure node, select an attribute feature, and assert that the single top node is a UtilityFClassViewNode whose only child is a UtilityFeatureViewNode. Selecting a second feature must still leave one top node, which pins down the clearing. For BuildTreeView, cases with several related features, with none and with a null parent feature should pin the number of feature nodes and the view node under which the child class nodes appear.

@@ -5,7 +5,8 @@
  * through FID_ATTR before selection. SelectObject either rebuilds the whole TreeView when this
  * node has no parent or passes the related parent feature up to ParentNode. BuildTreeView adds the
  * attribute features related to a parent feature and recurses into every child structure node,
- * without any extra subtree per feature.
+ * without any extra subtree per feature. Both ways of filling the tree create the same utility view
+ * nodes through the private functions at the end of the class.
  */
 using System;
 using System.Data.SqlTypes;
@@ -45,6 +46,12 @@
 
         #region Public functions
 
+        /// <summary>
+        /// Shows the tree for the given feature. As root, this node replaces the whole TreeView with
+        /// its class node and the one selected attribute feature, using the same utility view nodes
+        /// as BuildTreeView. Otherwise the related parent feature is passed up to ParentNode.
+        /// </summary>
+        /// <param name="feature">A feature of the attribute class or of the geometry class</param>
         public override void SelectObject(Feature feature)
         {
             // Features of the geometry class are accepted as well and are translated to their
@@ -78,28 +85,13 @@
             // Start building from the root
             if(HasParent==false)
             {
-                // First - clear tree
-                foreach(BaseViewNode node in TreeView.Nodes)
-                {
-                    node.Clear();
-                }
-
-                TreeView.Nodes.Clear();
-
-                // Create initial nodes and build from root
-                FClassViewNode fcvnode=new FClassViewNode(this,this.document,this.ImageKey);
-                TreeView.Nodes.Add(fcvnode);
-
-                FeatureViewNode fvnode=new FeatureViewNode(this,this.document,this.ImageKey,TreeFeature);
-                fcvnode.Nodes.Add(fvnode);
+                // Only the selected feature is shown below the class node, not its siblings.
+                BaseViewNode fcvnode=new UtilityFClassViewNode(this,this.document,this.ImageKey);
+                SetRootViewNode(fcvnode);
+
+                AddFeatureViewNode(fcvnode,TreeFeature);
+
                 fcvnode.Expand();
-
-                foreach(WfStructureNode node in this.Nodes)
-                {
-                    node.BuildTreeView(TreeFeature,fvnode);
-                }
-
-                fvnode.Expand();
             }
                 // Pass on call to parent
             else
@@ -116,7 +108,8 @@
 
         /// <summary>
         /// Follows the same steps as the compound node's BuildTreeView, but uses utility view node
-        /// types and adds no compound child subtree.
+        /// types and adds no compound child subtree. The root handling and the feature nodes are
+        /// shared with SelectObject.
         /// </summary>
         public override void BuildTreeView(Feature parentfeatue, BaseViewNode parentviewnode)
         {
@@ -141,15 +134,7 @@
             // Root node
             if (parentviewnode == null)
             {
-                // First - clear tree
-                foreach (BaseViewNode node in TreeView.Nodes)
-                {
-                    node.Clear();
-                }
-
-                TreeView.Nodes.Clear();
-
-                TreeView.Nodes.Add(bvnode);
+                SetRootViewNode(bvnode);
             }
                 // Others
             else
@@ -184,33 +169,19 @@
                 FeatureList fl = GetFeaturesForParentNodeFeature(parentfeatue);
                 foreach (Feature feature in fl)
                 {
-                    UtilityFeatureViewNode ufvnode = new UtilityFeatureViewNode(this, this.document, this.ImageKey, feature);
-                    bvnode.Nodes.Add(ufvnode);
-
-                    foreach (WfStructureNode node in Nodes)
-                    {
-                        node.BuildTreeView(feature, ufvnode);
-                    }
-
-                    ufvnode.Expand();
+                    AddFeatureViewNode(bvnode, feature);
                 }
 
                 // With no related features, child structure nodes are still built with a null
                 // feature, so their class nodes appear under this one.
                 if (fl.Count == 0)
                 {
-                    foreach (WfStructureNode node in Nodes)
-                    {
-                        node.BuildTreeView(null, bvnode);
-                    }
-                }
-            }
-            else
-            {
-                foreach (WfStructureNode node in Nodes)
-                {
-                    node.BuildTreeView(null, bvnode);
-                }
+                    BuildChildNodes(null, bvnode);
+                }
+            }
+            else
+            {
+                BuildChildNodes(null, bvnode);
             }
 
             bvnode.Expand();
@@ -248,5 +219,56 @@
         }
 
         #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Clears the whole TreeView and makes the given view node its only top node. May be called
+        /// only for a root node that has a TreeView.
+        /// </summary>
+        /// <param name="viewnode"></param>
+        private void SetRootViewNode(BaseViewNode viewnode)
+        {
+            // First - clear tree
+            foreach (BaseViewNode node in TreeView.Nodes)
+            {
+                node.Clear();
+            }
+
+            TreeView.Nodes.Clear();
+
+            TreeView.Nodes.Add(viewnode);
+        }
+
+        /// <summary>
+        /// Adds the view node of one attribute feature under the class view node, builds the child
+        /// structure nodes below it and expands it.
+        /// </summary>
+        /// <param name="classviewnode"></param>
+        /// <param name="feature">A feature of the attribute class</param>
+        private void AddFeatureViewNode(BaseViewNode classviewnode, Feature feature)
+        {
+            UtilityFeatureViewNode ufvnode = new UtilityFeatureViewNode(this, this.document, this.ImageKey, feature);
+            classviewnode.Nodes.Add(ufvnode);
+
+            BuildChildNodes(feature, ufvnode);
+
+            ufvnode.Expand();
+        }
+
+        /// <summary>
+        /// Lets every child structure node build its part of the tree under the given view node.
+        /// </summary>
+        /// <param name="feature">Parent feature for the children, or null if there is none</param>
+        /// <param name="viewnode"></param>
+        private void BuildChildNodes(Feature feature, BaseViewNode viewnode)
+        {
+            foreach (WfStructureNode node in Nodes)
+            {
+                node.BuildTreeView(feature, viewnode);
+            }
+        }
+
+        #endregion
     }
 }
